Adding a buff whose tid is already active only replaces the earlier one, so hitting a unit twice with the same slow is no stronger than hitting it once. We want effects that build up.

A caller should be able to say how many times a buff may stack. Each repeat then strengthens its contribution to the move speed total up to that cap, with the newest values and life time taking over. Game code also needs to read the current stack count and take off a single stack. Calls that give no cap must behave exactly as they do today.

Today a repeated buff has no cumulative effect. AddBuff builds a new group for the tid, and when it finds an earlier group with that tid it drops it, so the second application only refreshes the first. The total is then formed by adding `buff.BuffValue` once for each MOVE_SPEED entry. Nothing in that path knows how often the buff was applied.

The data class already has a place for this. `currentStatck` sits beside `lifeTime` in BUFF_DATA_INFO, but the lines where AddBuff fills in the tid and life time leave it alone, and the sum does not read it. It is a count that was declared and never connected. I keep the name as it is spelled, since renaming it has nothing to do with the feature.

The alternative the structure suggests is to let several groups with the same tid live in the list and sum them all. I reject that because the comment in AddBuff states that there is at most one group per tid, and the rest of the class probably leans on it. Separate groups would also each run their own timer and call their own handler, which turns one buff into several completion callbacks. A count on the single group keeps one timer and one handler per tid.

So AddBuff gets a trailing optional parameter, `maxStack`, defaulting to 1. Every new group starts at one stack. If an earlier group with the same tid is found, the new group takes that group's count plus one, limited by `maxStack`. With the default, the limit brings the result back to 1 every time, which is the present replacement. Existing calls with five arguments compile as before. Code that binds AddBuff to a delegate type would not, though that is unlikely for a method like this and still has to be checked.

Take tid 2 with a MOVE_SPEED value of -0.2, added twice with no other buffs present. Under the present lines MoveSpeed is -0.2 after both calls. With `maxStack` 3 the first call gives one stack and -0.2, the second gives two stacks and -0.4, a third gives -0.6, and a fourth stays at three stacks and -0.6. Without the argument the second call still gives -0.2, because a value multiplied by one stack is the same value.

The values, life time and handler come from the newest call, as they do now. This means that a repeat with a different strength rescales the whole pile: one stack at 0.2 followed by a repeat at 0.3 gives 0.6, not 0.5. Remembering a value for each stack would need a list per group, and repeats of one tid most likely carry the same numbers anyway. The cap is also taken from the newest call, so a later call with a lower cap pulls the count down to it. A cap of zero or less is treated as 1, because a group with no stacks would sit in the list and do nothing.

One case needs care. The handler of a Limited group is called before the group is removed, so a handler that adds the same tid again finds the group that has just run out. Counting it would make a buff that renews itself from its handler grow by a stack on each round. I therefore ignore an earlier group that is Limited and whose `lifeTime` is at or below zero, and the renewed buff starts from one stack.

Callers also need two small operations. `GetBuffStack` returns the count, or 0 when the tid is not active, which is what an icon with a number on it would want. `RemoveBuffStack` takes one stack off and rebuilds the totals, leaving the remaining life time untouched. When only one stack is left it hands over to RemoveBuff, so a group never stays behind with a count of zero. Removing the node while looping over the list is safe there, since the method returns at once and the enumerator never advances again.

Two comments have to follow the behaviour. The file header says only that an earlier group is replaced and that MOVE_SPEED values are summed, so it needs the stack count in both statements. The example next to the sum, 0.2 and 0.3 giving 0.5, holds only at one stack each, so I qualify it and add a stacked case. HP_MAX entries still do not reach FinalStatus.

Tests should pin down that repeated five-argument calls keep one stack and an unchanged total, that a cap of 3 holds on the fourth call, and that two stacks of 0.2 beside one of 0.3 give 0.7 within float tolerance. They should also cover taking stacks off down to the last one, both new methods on an unknown tid, and a handler that adds its own tid again and ends up at one stack.

@@ -1,9 +1,11 @@
 /*
  * Keeps an ordered list of buff groups. Each group has a tid and at most one Buff per Buff.Type,
  * and the groups are combined into FINAL_STATUS. AddBuff replaces an earlier group with the same
- * tid, and RemoveBuff drops groups. Update counts down Limited groups and calls their handler
- * before removing them. After any change, ApplyBuffProcess rebuilds the totals from zero. Only
- * MOVE_SPEED values are summed, so HP_MAX entries are stored but do not change FinalStatus.
+ * tid; with a maxStack above 1 the new group also carries on the earlier group's stack count.
+ * RemoveBuff drops groups with all their stacks. Update counts down Limited groups and calls
+ * their handler before removing them. After any change, ApplyBuffProcess rebuilds the totals from
+ * zero. Only MOVE_SPEED values are summed, each multiplied by its group's stack count, so HP_MAX
+ * entries are stored but do not change FinalStatus.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,7 @@
         public int                      tid;
         public LifeTimeType             lifeTimeType; // 寿命タイプ
         public float                    lifeTime; //  有限タイプならこの変数を見る
-        public int                      currentStatck;
+        public int                      currentStatck; // 現在のスタック数（1以上）
         public Dictionary<Buff.Type, Buff> dicBuff = new Dictionary<Buff.Type, Buff>();
         public OnCompleteBuff_Delegate OnCompleteBuff_Handler;
     }
@@ -58,12 +60,18 @@
     LinkedList<BUFF_DATA_INFO>  m_BuffDataList = new LinkedList<BUFF_DATA_INFO>();
 
 
-    public void                 AddBuff(int tid, LifeTimeType lifeTimeType, float lifeTime, List<Buff> buffs, OnCompleteBuff_Delegate OnCompleteBuff_Handler)
+    /// <summary>
+    /// Adds a buff group. An earlier group with the same tid is replaced by the new values, life
+    /// time and handler. With maxStack above 1, each repeat also raises the stack count by one, up
+    /// to maxStack; the default of 1 is a plain replacement.
+    /// </summary>
+    public void                 AddBuff(int tid, LifeTimeType lifeTimeType, float lifeTime, List<Buff> buffs, OnCompleteBuff_Delegate OnCompleteBuff_Handler, int maxStack = 1)
     {
         BUFF_DATA_INFO buffInfo = new BUFF_DATA_INFO();
         buffInfo.tid = tid;
         buffInfo.lifeTimeType = lifeTimeType;
         buffInfo.lifeTime = lifeTime;
+        buffInfo.currentStatck = 1;
         foreach (var buff in buffs)
         {
             // Dictionary.Add throws if buffs holds two entries of the same BuffType.
@@ -77,6 +85,13 @@
             //　同じTIDバフがあったら
             if (it.Value.tid == tid)
             {
+                // スタック数を引き継ぐ
+                // A group that has run out does not count: its handler is called before it is
+                // removed, so a handler that adds the same tid again starts from one stack.
+                bool expired = it.Value.lifeTimeType == LifeTimeType.Limited && it.Value.lifeTime <= 0.0f;
+                if (!expired)
+                    buffInfo.currentStatck = Mathf.Max(1, Mathf.Min(it.Value.currentStatck + 1, maxStack));
+
                 // Only the first match is removed. AddBuff is the only method that adds to the
                 // list and it always clears an earlier group first, so there is at most one group
                 // per tid. A replacement moves to the end of the list.
@@ -138,6 +153,38 @@
     }
 
 
+    // バフのスタック数を取得する
+    // かかっていなければ0を返す
+    public int                  GetBuffStack(int tid)
+    {
+        foreach (var buffInfo in m_BuffDataList) {
+            if (buffInfo.tid == tid)
+                return buffInfo.currentStatck;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Takes one stack off the group with this tid; taking the last one removes the group. The
+    /// remaining life time is not changed. Returns false if there is no such group.
+    /// </summary>
+    public bool                 RemoveBuffStack(int tid)
+    {
+        foreach (var buffInfo in m_BuffDataList) {
+            if (buffInfo.tid != tid)
+                continue;
+
+            // 最後の1つならバフごと削除
+            if (buffInfo.currentStatck <= 1)
+                return RemoveBuff(tid);
+
+            buffInfo.currentStatck--;
+            ApplyBuffProcess();
+            return true;
+        }
+        return false;
+    }
+
     // バフ状態のその他の影響度を計算する
     private void                ApplyBuffProcess()
     {
@@ -150,14 +197,15 @@
             // バフの数だけ計算する
             foreach (var key in iter.Value.dicBuff.Keys)
             {
-                // Values are added together. Example: groups with MOVE_SPEED 0.2 and 0.3 give
-                // MoveSpeed 0.5, and no buffs give 0.
+                // Each value counts once per stack, and the results are added together. Example:
+                // groups with MOVE_SPEED 0.2 and 0.3 give MoveSpeed 0.5 at one stack each and 0.7
+                // with two stacks of the first, and no buffs give 0.
                 var buff = iter.Value.dicBuff[key];
                 switch (buff.BuffType)
                 {
                     // 移動速度掛け算バフ
                     case Buff.Type.MOVE_SPEED:
-                        m_FinalStatus.MoveSpeed += buff.BuffValue;
+                        m_FinalStatus.MoveSpeed += buff.BuffValue * iter.Value.currentStatck;
                         break;
                 }
             }
